Versions with large parts are mishandled without warning. A build of 1000 or more, or a minor of 100 or more, spills into the next part of the packed number, so 1.2.1000 counts as equal to 1.3.0 and update checks can be answered wrongly. Ordering must be correct for any two versions. Asking for the number of a version that does not fit, including one with a negative part, must raise an argument error instead of returning a wrong value. A version string with a part too big for an int must fail exactly like a malformed one.

The packed number gives each part a fixed place: major is multiplied by 100000, minor by 1000, and build is added as it is. That leaves build three decimal digits and minor two. Nothing in GetVersionAsNumber checks that the parts stay inside that room, so a wider part simply carries into its neighbour, and the result looks like a perfectly good number for some other version.

With values, 1.2.1000 gives 100000 + 2000 + 1000 = 103000, which is also what 1.3.0 gives. In the same way 1.100.0 gives 200000, the number of 2.0.0. A large major fails differently: 30000.0.0 needs 3000000000, which is beyond int, and in C#'s default unchecked arithmetic it wraps to a negative value.

IsLowerThan inherits all of this because it compares the two packed numbers. Today 1.2.1000 is not lower than 1.3.0, and 1.2.1500 at 103500 even ranks above it. The soft update check compares the running version with the configured latest one through this method, so a build counter that passes 999 can hide an update from a player.

The ordering has no need of the packed number. The struct holds the three parts, and comparing major first, then minor, then build is right for every int value. For 1.2.1000 against 1.3.0 the majors are equal, the minors differ, and 2 < 3 gives true. For parts that do fit, the answer matches the present one, because the packed number was built to sort in just that order, and equal versions still give false.

I consider widening the digit room instead, say four digits for build. That only moves the limit, and it changes the number of every version whose minor or major is not zero. AssetBundleManager and ContentLoader take the number of the loaded version as a version code, and that code is probably matched against content stored or served elsewhere. So 1.2.3 has to stay 102003, and the layout stays as it is.

For GetVersionAsNumber itself there is then no honest answer when a part does not fit. Clamping build to 999 would again give two versions one number, and returning zero or minus one would send a made-up code on to the callers. I prefer to throw an ArgumentOutOfRangeException that names the part. It is a visible change for code that asks for the number of such a version: where it silently got another version's number, it now fails at the place where the mistake happens.

Negative parts belong to the same problem. The constructor takes any ints, and 1.-1.0 packs to 99000, which is the number of 0.99.0. The check for minor and build therefore covers both ends, refusing anything below zero or at or above ten to the power of its digit count, and major must not be negative either. I leave the constructor itself lenient, since such a value can still be printed and compared, and say so in its comment.

The upper end of major needs more care than a fixed bound. The present comment says a major above 21474 overflows, but 21474 itself is already too much once minor and build are large enough: 21474.83.647 gives exactly 2147483647, the largest int, while 21474.84.0 gives 2147484000. Summing in long and comparing with int.MaxValue refuses exactly the versions that do not fit, and keeps 21474.0.0 working as it does now.

Parsing has a related gap. The regex accepts any number of digits per group, and each group then goes to int.Parse. For "1.2.3000000000" the match succeeds and int.Parse throws an OverflowException, whereas "1.2" yields the ArgumentException with the text "Could not be parsed as version string: ". A caller prepared for the documented failure is surprised by the other one, although in both cases the string is simply unusable. The forced update check parses a configured string directly, so this can reach real code.

I could limit the regex to nine digits per group, but that would turn away values such as 2147483647 that parse today. Using int.TryParse on each group and raising the same ArgumentException with the whole version string keeps every value that is accepted now. Both failing paths should build the exception in one place so that the text cannot drift apart.

I deliberately do not make the parser refuse 1.2.1000. It is a valid version that can be printed and, from now on, compared. Refusing it would also hurt Load, which, as the header comment says, turns any failure on its path into 0.0.0. A build whose counter reached 1000 would then present itself as version 0.0.0 and rank below everything. A part beyond int ends in that default already, since Load swallows whichever exception arrives, and that stays so.

The comments have to follow. The header says that IsLowerThan orders correctly only while build stays below 1000 and minor below 100, which stops being true. The remark about major overflowing gives way to a description of what is refused. VersionAsNumber goes through the same packing, so it needs a word that it can throw, and the regex summary should mention that the size of a group is checked later.

Tests should pin that 1.2.1000 is lower than 1.3.0 but not the other way round, that 1.2.3 is not lower than itself, and that 1.2.3 still packs to 102003. At the edges, 1.99.999 gives 199999, while 1.100.0, 1.0.1000 and 1.-1.0 throw, and so does 21474.83.648, one above the largest that fits. For parsing, "1.2.3000000000" and "1.2" should raise the same exception type with the same leading text, and "1.2.1000" should still come back with a build of 1000.

@@ -2,8 +2,9 @@
  * Holds a three-part version, parses it from a text resource and packs it into one int for
  * ordering. Load reads the resource asset and hands its text to GetVersionFromString, which fills
  * the struct through an anchored regex. Any failure in that path yields the default 0.0.0.
- * GetVersionAsNumber gives minor three decimal digits and major five above build, so IsLowerThan
- * orders correctly only while build stays below 1000 and minor below 100.
+ * GetVersionAsNumber shifts minor by three decimal digits and major by five, so it has room only
+ * for a build below 1000 and a minor below 100, and it throws for parts that do not fit.
+ * IsLowerThan compares part by part and orders any two versions correctly.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Accepts exactly three dot-separated digit groups, for example "1.2.3"; a prefix, a
-		/// suffix or a fourth part makes the match fail.
+		/// suffix or a fourth part makes the match fail. The size of a group is not limited here;
+		/// ParsePart turns away a group that is too large for int.
 		/// </summary>
 		static Regex rexVersionNumber = new Regex (@"^(?<major>[0-9]+)\.(?<minor>[0-9]+)\.(?<build>[0-9]+)$");
         
@@ -30,6 +32,10 @@
 		public int build;
 
 
+		/// <summary>
+		/// Takes the parts as they are. A version whose parts are too wide for the packed number
+		/// can still be printed and compared; only asking for its number fails.
+		/// </summary>
 		public Version(int major, int minor, int build)
 		{
 			this.major = major;
@@ -37,6 +43,10 @@
 			this.build = build;
 		}
 
+		/// <summary>
+		/// The packed number of this version. Throws an ArgumentOutOfRangeException if a part
+		/// does not fit, see GetVersionAsNumber.
+		/// </summary>
 		public int VersionAsNumber {
 			get {
 				return GetVersionAsNumber(major, minor, build);
@@ -64,11 +74,23 @@
             return string.Format("{0}.{1:D" + MINOR_DIGITS + "}.{2:D" + BUILD_DIGITS + "}", major, minor, build);
         }
 
+		/// <summary>
+		/// Packs the parts into one int. Negative parts and parts that are too large would give
+		/// the number of another version or overflow, so they throw an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static int GetVersionAsNumber(int major, int minor, int build)
 		{
-			// Example: 1.2.3 gives 1*100000 + 2*1000 + 3 = 102003. A major above 21474 overflows
-			// int.
-			return major * ShiftBy(BUILD_DIGITS + MINOR_DIGITS) + minor  * ShiftBy(BUILD_DIGITS) + build;
+			CheckFitsDigits("minor", minor, MINOR_DIGITS);
+			CheckFitsDigits("build", build, BUILD_DIGITS);
+
+			// Example: 1.2.3 gives 1*100000 + 2*1000 + 3 = 102003. The sum is a long, so that a
+			// major too large for int is noticed; 21474.83.647 is the highest version that fits.
+			long number = (long) major * ShiftBy(BUILD_DIGITS + MINOR_DIGITS) + minor * ShiftBy(BUILD_DIGITS) + build;
+			if (major < 0 || number > int.MaxValue) {
+				throw new System.ArgumentOutOfRangeException("major", major, "Version does not fit into an int.");
+			}
+			return (int) number;
 		}
 
 		public int GetAsNumber()
@@ -83,9 +105,27 @@
 			return (int) Mathf.Pow(10, e);
 		}
 
+		static void CheckFitsDigits(string partName, int value, int digits)
+		{
+			if (value < 0 || value >= ShiftBy(digits)) {
+				throw new System.ArgumentOutOfRangeException(partName, value,
+					string.Format("Version part must be a non-negative number of at most {0} digits.", digits));
+			}
+		}
+
+		/// <summary>
+		/// Compares major, then minor, then build. The packed number is not used, because it
+		/// does not exist for every version.
+		/// </summary>
 		public bool IsLowerThan(Version other)
 		{
-			return GetAsNumber() < other.GetAsNumber();
+			if (major != other.major) {
+				return major < other.major;
+			}
+			if (minor != other.minor) {
+				return minor < other.minor;
+			}
+			return build < other.build;
 		}
 
 		public static Version Load()
@@ -112,15 +152,30 @@
 			Version version = new Version();
 			Match parsedMatch = rexVersionNumber.Match(versionString);
 			if (parsedMatch.Success) {
-				version.major 	= int.Parse(parsedMatch.Groups["major"].Value);
-				version.minor 	= int.Parse(parsedMatch.Groups["minor"].Value);
-				version.build 	= int.Parse(parsedMatch.Groups["build"].Value);
+				version.major 	= ParsePart(parsedMatch.Groups["major"].Value, versionString);
+				version.minor 	= ParsePart(parsedMatch.Groups["minor"].Value, versionString);
+				version.build 	= ParsePart(parsedMatch.Groups["build"].Value, versionString);
 			}
 			else {
-                // Callers other than Load see this exception directly.
-                throw new System.ArgumentException("Could not be parsed as version string: " + versionString);
+                throw CreateParseException(versionString);
             }
 			return version;
 		}
+
+		static int ParsePart(string digits, string versionString)
+		{
+			// The regex lets only digits through, so this fails only for a part beyond int.
+			int value;
+			if (!int.TryParse(digits, out value)) {
+				throw CreateParseException(versionString);
+			}
+			return value;
+		}
+
+		static System.ArgumentException CreateParseException(string versionString)
+		{
+			// Callers other than Load see this exception directly.
+			return new System.ArgumentException("Could not be parsed as version string: " + versionString);
+		}
 	}
 }
